Filter handling in the RAR 3 decoder is written out twice. The layout of a filter record (flags, length codes, body) is spelled out once for LZ blocks and again for PPMd blocks, and only one copy explains the format. What is remembered about each known filter is also split over two lists that must be cleared, extended and updated together. A fix to one half can easily miss the other. The record layout and the per-filter state should each live in one place, with decoded output, errors and callers unaffected.

The decoder meets filter records in two kinds of block. In the LZ loop, the last branch of the symbol chain calls ReadLzFilterRecord, and in the PPMd loop, escape code 3 calls ReadPpmdFilterRecord. Both hand the resulting length to ReadFilter, so everything after the record is already shared. Only the step that fills the scratch buffer exists twice, and that is where I start.

Put side by side, the two readers are the same method. Each takes a flags byte, computes (flags & 7) + 1, treats 7 as "one more byte plus 7" and 8 as "a 16-bit length", asks FilterRecord for the span, stores the flags at index 0 and fills the rest. The only real difference is where a byte comes from: _input on one side, the PPMd model on the other. The comments that explain the layout sit on the LZ copy alone, so someone reading the PPMd copy gets bare arithmetic.

The second duplication is in the state. _filterTypes and _filterLengths are parallel lists indexed by the same filter number. They are cleared together when a member starts afresh and again when a record carries number 0, they grow together when a filter is new, and only _filterTypes.Count is consulted for bounds. Nothing but discipline keeps them the same length. If one Clear were ever forgotten, a reused filter would pick up another filter's block length without any complaint.

For the records, I want one ReadFilterRecord that gets every byte through a small ReadBlockByte, which chooses the source from _ppm. I considered passing a Func<byte> from each loop, but that means a delegate at both call sites to carry a fact the decoder already holds in a field. A bool parameter would have the same weakness, since a caller could pass the wrong value. With the field, both loops simply write ReadFilter(window, ReadFilterRecord()).

That choice rests on _ppm being true exactly while a PPMd block is being decoded. It is the name the decoder uses for the block kind, and it is probably set once per block header and left alone until the next one, but I still have to check that where headers are read. It matters most for a solid member that carries on inside its predecessor's block, because no new header would set the flag there.

The LZ copy reads its flags with _input.Read(8) and its long length with _input.Read(16), while its body loop uses _input.ReadByte(). Moving everything to ReadByte assumes that it consumes the next eight bits just as Read(8) does, and that Read(16) delivers the high byte first. Both are probably so, given that the body bytes already follow the flags through ReadByte with no alignment step between them. I confirm it in the bit reader before relying on it.

A worked case for the short form: a flags byte of 0x86 has low bits 6, so the length code is 7. If the next byte is 10, the LZ reader computes 10 + 7 = 17 and so does the PPMd reader. The shared reader does the same sum with ReadBlockByte() + 7 and gets 17. The span holds the flags byte as well, so the value returned is 18 before and after.

For the long form, take flags 0x87 followed by bytes 0x01 and 0x02. The PPMd reader computes (0x01 << 8) | 0x02, which is 258, and the LZ reader gets 258 from one 16-bit read if the high byte leads. The shared expression is the PPMd one, and C# evaluates the operands of | from left to right, so the first byte read is always the high one. I put that byte order in the comment, since the code now depends on it openly.

For the state, one List of (RarFilterType Type, int Length) tuples named _filters replaces the pair. A tuple is enough here: two values that are always written together and never leave the class, so a dedicated type would be more ceremony than help. The number check compares against _filters.Count, and newFilter is still "the number equals the count". The block length default reads _filters[_filterNumber].Length, or 0 for a new filter.

The end of the parsing needs care over order. Today ReadFilterProgram runs before either Add, so a program that gets rejected leaves no entry behind. I keep that: the type is resolved first, from the program when the filter is new and from the stored entry otherwise, and only then is the pair added or replaced. Suppose filter 0 is an E8 filter with stored length 4096 and a record reuses it with a new length of 8192. Now the type stays in one list while the other is overwritten with 8192; afterwards the single entry goes from (E8, 4096) to (E8, 8192).

Nothing changes for the outside. RarMemberStream either keeps the Rar3Decoder it already has or constructs one without arguments, and both keep working because every member touched here is private. Reuse of a decoder is also why the clearing at a fresh start matters: filter numbers from an earlier member must not survive into an unrelated one, and with one list there is a single Clear to get right.

Tests should pin the record layout through both block kinds: the same record body delivered once from an LZ block and once from a PPMd block, at a direct length, a one-byte length and a two-byte length, should queue identical filters. A second group should define a filter, reuse it without a length, reuse it with a new one, and then send number 0 to show that numbering starts again. A rejected filter program should still raise the error it raises today.

@@ -105,8 +105,7 @@
     /// Filter types and their last block lengths, indexed by filter number; when _filterNumber
     /// equals the count, the record defines a new filter.
     /// </summary>
-    private readonly List<RarFilterType> _filterTypes = [];
-    private readonly List<int> _filterLengths = [];
+    private readonly List<(RarFilterType Type, int Length)> _filters = [];
     private int _filterNumber;
     /// <summary>
     /// Scratch buffers, each allocated at full size on first use and reused afterwards.
@@ -156,8 +155,7 @@
         _pendingLength = 0;
         _blockStarted = false;
         _filterNumber = 0;
-        _filterTypes.Clear();
-        _filterLengths.Clear();
+        _filters.Clear();
         Array.Clear(_distances);
         _lastLength = 0;
         Array.Clear(_lengths);
@@ -321,7 +319,7 @@
             else if (symbol >= 263) DecodeShortMatch(symbol - 263);
             else if (symbol >= 259) DecodeRepeat(symbol - 259);
             else if (symbol == 256) return ReadEndOfBlock();
-            else { ReadFilter(window, ReadLzFilterRecord()); continue; }
+            else { ReadFilter(window, ReadFilterRecord()); continue; }
 
             if (!EmitMatch(window, _lastLength, _distances[0])) return BlockEnd.Pending;
         }
@@ -449,7 +447,7 @@
                 case 2:
                     return BlockEnd.BlockAndFile;
                 case 3:
-                    ReadFilter(window, ReadPpmdFilterRecord());
+                    ReadFilter(window, ReadFilterRecord());
                     break;
                 case 4:
                     {
@@ -477,44 +475,33 @@
 
     // ---- filters ----
 
-    /// <summary>Reads a filter from an LZ block into the scratch buffer, returning its length.</summary>
-    private int ReadLzFilterRecord()
+    /// <summary>Reads a filter from the current block into the scratch buffer, returning its length.</summary>
+    private int ReadFilterRecord()
     {
         // Flags: the low 3 bits encode the record length, 0x80 carries a filter number, 0x40 adds
         // 258 to the offset, 0x20 carries a new length, 0x10 carries registers and 0x08 carries
         // global data.
-        int flags = (int)_input.Read(8);
+        int flags = ReadBlockByte();
 
         // Length codes 1-6 are direct, 7 reads a byte and adds 7 (a byte of 10 gives 17), and 8
-        // reads a 16-bit length.
+        // reads a 16-bit length, high byte first.
         int length = (flags & 7) + 1;
-        if (length == 7) length = (int)_input.Read(8) + 7;
-        else if (length == 8) length = (int)_input.Read(16);
+        if (length == 7) length = ReadBlockByte() + 7;
+        else if (length == 8) length = (ReadBlockByte() << 8) | ReadBlockByte();
 
         // The record keeps the flags byte at index 0 followed by length body bytes, so length + 1
         // is returned.
         Span<byte> record = FilterRecord(length);
         record[0] = (byte)flags;
-        for (int i = 1; i < record.Length; i++) record[i] = _input.ReadByte();
+        for (int i = 1; i < record.Length; i++) record[i] = ReadBlockByte();
         return record.Length;
     }
 
-    /// <summary>Reads a filter from a PPMd block into the scratch buffer, returning its length.</summary>
-    private int ReadPpmdFilterRecord()
-    {
-        Rar3Ppmd ppmd = _ppmd!;
-
-        int flags = ppmd.DecodeByte();
-
-        int length = (flags & 7) + 1;
-        if (length == 7) length = ppmd.DecodeByte() + 7;
-        else if (length == 8) length = (ppmd.DecodeByte() << 8) | ppmd.DecodeByte();
-
-        Span<byte> record = FilterRecord(length);
-        record[0] = (byte)flags;
-        for (int i = 1; i < record.Length; i++) record[i] = ppmd.DecodeByte();
-        return record.Length;
-    }
+    /// <summary>
+    /// Next filter record byte of the current block: decoded by the model in a PPMd block, taken
+    /// straight from the input bits in an LZ block.
+    /// </summary>
+    private byte ReadBlockByte() => _ppm ? _ppmd!.DecodeByte() : _input.ReadByte();
 
     private Span<byte> FilterRecord(int length)
     {
@@ -542,25 +529,24 @@
             uint number = bits.ReadRar3UInt32();
             if (number == 0)
             {
-                _filterTypes.Clear();
-                _filterLengths.Clear();
+                _filters.Clear();
             }
             else
             {
                 number--;
-                if (number > MaxUniqueFilters || number > _filterTypes.Count) throw RarData.Corrupt("RAR 3 filter number");
+                if (number > MaxUniqueFilters || number > _filters.Count) throw RarData.Corrupt("RAR 3 filter number");
             }
             _filterNumber = (int)number;
         }
 
-        bool newFilter = _filterNumber == _filterTypes.Count;
+        bool newFilter = _filterNumber == _filters.Count;
         uint windowOffset = bits.ReadRar3UInt32();
         // The offset counts from the current write position.
         if ((flags & 0x40) != 0) windowOffset += 258;
 
         // A reused filter keeps its last block length unless 0x20 gives a new one; a new filter
         // without it gets 0.
-        int blockLength = newFilter ? 0 : _filterLengths[_filterNumber];
+        int blockLength = newFilter ? 0 : _filters[_filterNumber].Length;
         if ((flags & 0x20) != 0)
         {
             uint newLength = bits.ReadRar3UInt32();
@@ -578,18 +564,10 @@
                 if ((mask & 1) != 0) _registers[i] = bits.ReadRar3UInt32();
         }
 
-        RarFilterType type;
-        if (newFilter)
-        {
-            type = ReadFilterProgram(bits);
-            _filterTypes.Add(type);
-            _filterLengths.Add(blockLength);
-        }
-        else
-        {
-            type = _filterTypes[_filterNumber];
-            _filterLengths[_filterNumber] = blockLength;
-        }
+        // A rejected program throws here, before the filter is stored.
+        RarFilterType type = newFilter ? ReadFilterProgram(bits) : _filters[_filterNumber].Type;
+        if (newFilter) _filters.Add((type, blockLength));
+        else _filters[_filterNumber] = (type, blockLength);
 
         if ((flags & 8) != 0)
         {
